Resuming a round after an ad does not really resume it. The score comes back, but the spawn pace starts again at the slowest one-second interval. The first ball also arrives with no warning after the ad closes. A resume can also leave two spawners running, or a leftover half-second timer from the finished round firing mid-play. The ad continue should pick up at the pace the round ended with. It should show a short visible countdown before balls return and run exactly one spawner. A fresh round must play exactly as it does now.

A round is started by `StartGame`. It sets the `GameState` flags, hides the start view, shows the score text, resets `fSpawnSecond` to 1 and starts `SpawnBalls`. `SpawnBalls` waits `fSpawnSecond`, spawns a ball and picks its direction and type. It then lowers the interval by 0.05 while it is still at or above 0.5. So the pace tightens ball by ball until it settles around half a second. `FinishGame` stops all coroutines, starts `WaitToStartAgain`, shows the score screen and keeps `iLastScore`. `AdsBack` clears `Finish`, restores `iScore` from `iLastScore` and calls `StartGame`.

The problem is that `AdsBack` leans on `StartGame`, and `StartGame` always means a fresh pace. The comment above `fSpawnSecond = 1` says it outright: every start resets the interval, a resume from `AdsBack` included. So a player who reached the fastest pace is dropped back to one second. The score is kept, though, so the continue is not faithful to the round it claims to continue. The difficulty curve restarts while the points carry over, and the run after an ad is much easier than the run before it.

There is a second, quieter weakness on the same path. `FinishGame` calls `StopAllCoroutines` and then immediately starts `WaitToStartAgain`, which sets `GameState.bStartAgain` to true half a second later. If `AdsBack` comes within that half second, `StartGame` sets `bStartAgain` to false. The still-pending timer then sets it back to true during the resumed round. Also, if `AdsBack` were ever called while a `SpawnBalls` was still alive, nothing would stop it and a second spawner would run beside the new one. `StartGame` never stops anything before `StartCoroutine(SpawnBalls())`.

Third, the resumed round gives no signal. The ad closes, the score screen disappears, and one second later a ball comes. A short countdown on the score text gives the player a moment to get ready. It costs nothing on a fresh round, because a fresh round already starts on the player's own press.

I split the start logic in two. `StartGame` stays public with the same signature, since `Update` calls it and other scripts or UI may too. It now hands off to a private `BeginRound(float fSpawn, int iCountdown)` with the starting interval and a countdown of 0. `AdsBack` calls `BeginRound` directly with the interval saved at finish and with `iResumeCountdown`. I considered adding a boolean parameter to `StartGame` instead. But that changes a public signature someone may be bound to, and it still hides the pace inside. Passing the interval explicitly keeps the fresh and resumed cases honest about what they start from.

To resume at the old pace, the pace has to be remembered. `FinishGame` already keeps `iLastScore` for the same reason, so I keep `fLastSpawnSecond` right beside it, copied from `fSpawnSecond` at finish. It defaults to 1. So an `AdsBack` that somehow arrives before any finish behaves like the old code did with respect to the interval.

While I am touching the pacing, I lift the three magic numbers in `SpawnBalls` into public fields: `fStartSpawnSecond` = 1, `fSpawnStep` = 0.05f and `fMinSpawnSecond` = 0.5f. The condition keeps its exact shape: `if (fSpawnSecond >= fMinSpawnSecond) fSpawnSecond -= fSpawnStep;`. With the defaults, a fresh round decrements exactly as today. The fields are there because `StartGame` now names its starting value instead of writing 1 inline. It would be odd to name one of the three and leave the other two as literals. The comment over the decrement is rewritten to refer to the fields rather than to the numbers.

`BeginRound` calls `StopAllCoroutines` just before it starts the spawner. That kills any leftover `SpawnBalls` and any pending `WaitToStartAgain`, so only one spawner runs. `bStartAgain`, which `BeginRound` sets to false, stays false for the whole round. On a first launch nothing is running, so the call is a no-op. After `PlayAgain`, the only coroutine that could still be alive is `WaitToStartAgain`, and only if the player starts within half a second of the finish. Stopping it then is the correct outcome, because it would otherwise flip `bStartAgain` on during play.

The countdown lives inside `SpawnBalls`, which now takes `iCountdown`. Before the main loop it counts from `iCountdown` down to 1. Each step writes the number into `tScore` and waits one second, and the loop bails out if `GameState.Finish` turns true. Afterwards it writes `iScore` back into the text and enters the unchanged loop. With 0, the loop body never runs, and the only extra work is rewriting the same score text that `BeginRound` just wrote. So a fresh round is unaffected. I keep the countdown in the same coroutine rather than starting a separate one, so that a single `StopAllCoroutines` in `FinishGame` cleans up everything. Nothing has to be chained between two coroutines either.

Two examples show the difference. In the first, a round ends at score 12 with the interval already settled near 0.5, or just below it after the last decrement. The ad then resumes. Today, `iScore` becomes 12, `fSpawnSecond` becomes 1, the first ball comes after one second, and the next ones after 0.95, 0.9 and so on. With the new lines, `iScore` becomes 12 and the score text shows 3, 2 and 1 for a second each. It then shows 12 again, and the first ball comes after the saved interval of about 0.5 seconds. The interval shrinks at most once more, because it is already at or just below the floor the condition checks.

In the second example, a fresh round starts from the start screen. Both before and after, `fSpawnSecond` starts at 1, the first ball arrives after one second, and the interval drops by 0.05 per ball.

Edge cases are few. If `FinishGame` is somehow triggered during the countdown, its own `StopAllCoroutines` ends it, and the `Finish` check in the countdown loop is only a second guard. `ScoreUp` during the countdown could briefly be overwritten by a countdown digit. But no new ball exists yet, so it is unlikely to happen. In any case, the text is reset to `iScore` when the countdown ends. `PlayAgain` does not touch `fLastSpawnSecond`, just as it does not touch `iLastScore`, so the two saved values stay consistent with each other. Callers that set up the component by adding it and assigning `SpawnPoints`, `ball`, the scenes and the texts keep working unchanged. Every new field has a default, and no public member is renamed or removed.

A test should pin down the following. A fresh start sets `fSpawnSecond` to `fStartSpawnSecond` with no countdown text. `AdsBack` after a finish restores both `iScore` and the finishing interval. The score text reads 3, 2, 1 and then the score before any ball is instantiated. After an `AdsBack` shortly following a finish, `bStartAgain` stays false beyond the half-second mark, and only one ball appears per interval.

Finally, the file header gains a sentence on the resume behaviour. The old comment in `StartGame` about resetting on every start becomes false, so it is replaced. The `FinishGame` comment about what is saved for `AdsBack` now mentions the interval too.

@@ -1,8 +1,9 @@
 /*
  * Runs a round. It waits for a press, then spawns balls on a shrinking interval and counts points.
  * On game over it shows the score screen, saves the best score, reports to Play Games and tries an
- * ad on every fifth finish. The GameState.Start and GameState.Finish flags gate input and spawning
- * across the scripts.
+ * ad on every fifth finish. A resume from AdsBack keeps the score and the spawn pace of the ended
+ * round and counts down on the score text before balls return. The GameState.Start and
+ * GameState.Finish flags gate input and spawning across the scripts.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,18 @@
 
     public float fSpawnSecond = 1;
 
+    // Spawn pacing: a fresh round starts at fStartSpawnSecond, and the interval drops by
+    // fSpawnStep after each ball while it is still at or above fMinSpawnSecond.
+    public float fStartSpawnSecond = 1;
+    public float fSpawnStep = 0.05f;
+    public float fMinSpawnSecond = 0.5f;
+
+    // Interval in use when the last round ended, so AdsBack can resume at the same pace.
+    public float fLastSpawnSecond = 1;
+
+    // Seconds counted down on the score text before balls come back after AdsBack.
+    public int iResumeCountdown = 3;
+
     // Update is called once per frame
     void Update()
     {
@@ -58,6 +71,14 @@
     }
 
     public void StartGame()
+    {
+        // A fresh round always starts at the slowest pace and with no countdown.
+        BeginRound(fStartSpawnSecond, 0);
+    }
+
+    // Shared by StartGame and AdsBack: shows the play view, sets the spawn interval and runs
+    // a single spawner, which first counts down iCountdown seconds on the score text.
+    void BeginRound(float fSpawn, int iCountdown)
     {
 
         GameState.Start = true;
@@ -65,12 +86,13 @@
         StartScene.SetActive(false);
         tScore.gameObject.SetActive(true);
 
-        // Every start resets the spawn interval to one second, including a resume from AdsBack,
-        // while iScore is kept.
-        fSpawnSecond = 1;
+        fSpawnSecond = fSpawn;
         tScore.text = iScore.ToString();
-       
-        StartCoroutine(SpawnBalls());
+
+        // Stops a spawner or a pending WaitToStartAgain left from the last round, so a resume
+        // never runs two spawners or has bStartAgain switched back on mid-round.
+        StopAllCoroutines();
+        StartCoroutine(SpawnBalls(iCountdown));
 
     }
 
@@ -98,8 +120,10 @@
         tScore.gameObject.SetActive(false);
 
         GameState.prebs.SetMaxScore();
-        // The score is saved so that AdsBack can restore it if an ad resumes the round.
+        // The score and the spawn interval are saved so that AdsBack can restore both if an ad
+        // resumes the round.
         iLastScore = iScore;
+        fLastSpawnSecond = fSpawnSecond;
 
         GameState.iReklamCounter++;
 
@@ -124,10 +148,20 @@
 
     }
 
-    IEnumerator SpawnBalls()
+    IEnumerator SpawnBalls(int iCountdown)
     {
         int iRandom = 0;
         GameObject temp = null;
+
+        // Counts down on the score text before the first ball; a fresh round passes 0 and
+        // starts as before.
+        for (int i = iCountdown; i > 0 && !GameState.Finish; i--)
+        {
+            tScore.text = i.ToString();
+            yield return new WaitForSeconds(1);
+        }
+        tScore.text = iScore.ToString();
+
         while (!GameState.Finish)
         {
             yield return new WaitForSeconds(fSpawnSecond);
@@ -151,12 +185,12 @@
                 iRandom = Random.Range(1, PartNumber+1);
                 temp.GetComponent<Ball>().iType = iRandom;
 
-                // Starting from 1 second, the interval shrinks by 0.05 after each ball until it
-                // falls below 0.5, and after that it no longer changes.
-                if (fSpawnSecond >= 0.5f)
+                // The interval shrinks by fSpawnStep after each ball until it falls below
+                // fMinSpawnSecond, and after that it no longer changes.
+                if (fSpawnSecond >= fMinSpawnSecond)
                 {
 
-                    fSpawnSecond -=0.05f;
+                    fSpawnSecond -= fSpawnStep;
                 }
             }
         }
@@ -172,6 +206,8 @@
         // Restores the score saved at the end of the last round, so the resumed round continues
         // counting from it.
         iScore = iLastScore;
-        StartGame();
+        // Resumes at the pace the round ended with, after a short countdown, instead of
+        // restarting from the slowest interval.
+        BeginRound(fLastSpawnSecond, iResumeCountdown);
     }
 }
